On a covering entry, the view only gives one access right for the moment of the day and the boar breed together. When a production unit enters breeds but not the covering moment, that right cannot say the moment should be hidden. The view should give the moment its own access right, with the combined right unchanged.

MomentAndBoarBreedRightType answers for two inputs at once. It consults IsInputCoveringMoment only when the breed right it starts from is RightType.Invisible. As soon as the breed is visible, the other branch applies and the moment preference plays no part. That suits a container around both inputs, but it tells the form nothing about the moment alone, and the form probably has to look for that answer elsewhere.

I add a MomentRightType property that reads only the moment preference: Authorized when IsInputCoveringMoment is on, Invisible otherwise. The combined property then uses it in its Invisible branch, so the rule is written in one place and the two rights cannot drift apart. I prefer this to altering the combined right itself: making it Invisible whenever the moment is not entered would also hide the breed, which shares it. I never return Mandatory, because the present expression only knows the two other values.

Take a unit with breeds visible and IsInputCoveringMoment false. Today the test on Invisible fails, the preference is never read, and the combined right says nothing about the moment. With the new property, MomentRightType gives Invisible while the combined right still follows the breed branch. With breeds invisible and IsInputCoveringMoment true, the combined right is Authorized today and stays so, now by way of MomentRightType, which gives Authorized as well.

The new property keeps the same cast of Module to InputSowSheetModule, so it expects the view to be attached to that module. The difference is that it reads the module every time, whereas the combined right does so only when the breed is invisible; a binding evaluated before the module is set would fail, and that has to be checked when the form adopts it. It depends on no entity value, so I put no DependOn on it. A test should pin the four combinations of the two preferences, checking both rights in each.

@@ -249,6 +249,22 @@
 
         #endregion
 
+        #region MomentRightType
+
+        /// <summary>
+        /// Gestion du droit d'accès du moment de la saillie, indépendamment de la race :
+        /// accessible si la préférence de saisie du moment est active, sinon invisible
+        /// </summary>
+        public RightType MomentRightType
+        {
+            get
+            {
+                return (Module as InputSowSheetModule).PreferenceInputProductionUnit.IsInputCoveringMoment ? RightType.Authorized : RightType.Invisible;
+            }
+        }
+
+        #endregion
+
         #region MomentAndBoarBreedRightType
 
         /// <summary>
@@ -264,7 +280,8 @@
 
                 if (mandatory == RightType.Invisible)
                 {
-                    mandatory = (Module as InputSowSheetModule).PreferenceInputProductionUnit.IsInputCoveringMoment ? RightType.Authorized : RightType.Invisible;
+                    // la race n'est pas saisie : seul le moment détermine l'accès
+                    mandatory = MomentRightType;
                 }
                 else
                 {
